Clicking the select command checks that a map view is active, opens or activates the select-set view, and then asks the application again which view is active before giving that view's map control the selection tool. If opening the select-set view changes the active view, the click either fails with a null reference, leaving the select-set view open and no tool installed, or puts the tool on a different map. The tool should always go to the map view that was active when the user clicked. Clicks outside a map view should still do nothing.

OnClick does three things in order. It tests that hk.ActiveContentsView is non-null and is an IMapContentsView, it calls CommMethods.CreateOrActiveSelectSetView, and it takes the MapControl from hk.ActiveContentsView to build a SelectData tool and install it with SetBasTool. The weakness is in the middle step. The test and the use each read the property afresh, and between them sits a call whose very purpose is to create or activate another view. What the test established need not hold any more when the control is fetched.

The second read makes this worse than a stale check, because it casts with "as" and goes straight on to MapControl. If the active view is no longer a map view, the cast gives null and the member access throws. By then the select-set view is already open, so the user sees half of the command's effect plus an exception. If the active view has become another map view, nothing throws, but the tool silently lands on a map the user did not click for.

Take a click while map view A is active. Suppose that after the select-set view opens, ActiveContentsView is null. Today the test passes on A, the later cast yields null, and reading MapControl raises a NullReferenceException before any tool exists. With the view held from the start, the control comes from A and A receives the tool. If ActiveContentsView is instead map view B after the call, today's code installs the tool on B, whereas the held reference still gives A. When activation does not move at all, both versions end up with A's control.

Whether the switch really happens depends on how the host treats the select-set view. It is probably a docked panel in many layouts and may not count as a contents view there, which still has to be checked against the application. I don't want the command to rest on that. The code states its own precondition and then does something that can invalidate it, and holding on to the view it tested is right under either behaviour.

So I read ActiveContentsView once, on entry, into a local typed as IMapContentsView. A single "as" covers both halves of the present condition, since null and a non-map view both come out as null. In that case the method returns at once, just as the present condition skips the whole body. Returning early also lets the rest of the method sit one level shallower, with everything below the guard working from the same local.

One alternative is to open the select-set view after installing the tool, which would also keep the second read ahead of the activation. I reject it because the existing comment says that the view is created or activated before the tool is installed, and the tool or its listeners may count on that order. Repeating the type test after the call is no better: it would avoid the exception but drop the user's click, and it would still accept the wrong map. Keeping the view rather than fetching its control early leaves the MapControl read at its present point in the sequence, after the select-set view is ready.

The rest of the click stays as it is: the same SelectData arguments, including SelectDataType_All, the same StateChanged subscription before SetBasTool, and the same call to open the select-set view. The command's public members are also untouched, which matters because CommonEditToolBar refers to this class by its type name. The opening description speaks only of the map control's active tool, so I make it say which map is meant, and the summary on OnClick gets the same promise, since the order of reads is easy to undo by accident.

A test needs a fake application whose ActiveContentsView changes while the select-set view is being opened. It should pin three cases: the property becoming null, becoming a second map view, and staying put, each ending with the tool on the first view's control. A fourth should start from a null or non-map view and confirm that neither the select-set view nor a tool appears. If CreateOrActiveSelectSetView is awkward to drive from a fake, the same sequence can be checked by hand with two maps open.

@@ -1,6 +1,7 @@
 /*
  * Provides a command that, when clicked in a map view, opens or activates the select-set view and
- * makes a SelectData tool built with the all-data selection type the map control's active tool.
+ * makes a SelectData tool built with the all-data selection type the active tool of the map
+ * control in that same view, whichever view is active once the select-set view is open.
  * OnCreate stores the application and subscribes to its state changes. The handler then enables
  * the command when any line, polygon, point or annotation layer check passes. Whenever the tool
  * reports a change, a new application-wide state event is raised so every subscribed command
@@ -66,30 +67,40 @@
 
         /// <summary>
         /// 全选
+        /// <para>
+        /// The map view that is active when the click arrives is the one that gets the tool, even
+        /// if opening the select-set view changes the active view.
+        /// </para>
         /// </summary>
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
+            // Read once, up front: ActiveContentsView may return another view, or null, after the
+            // select-set view has been activated.
+            RalteTec.PluginEngine.IMapContentsView mapView =
+                hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView == null)
             {
-                // The select-set view is created or activated before the tool is installed.
-                CommMethods.CreateOrActiveSelectSetView(hk, false);
+                return;
+            }
 
-                MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
+            // The select-set view is created or activated before the tool is installed.
+            CommMethods.CreateOrActiveSelectSetView(hk, false);
 
-                //SelectData：选择一类要素的工具
-                SelectData tool = new SelectData
-                (
-                    mapControl,
-                    null,
-                    GeoMap.SelectDataType.SelectDataType_All
-                );
+            MapControl mapControl = mapView.MapControl;
+
+            //SelectData：选择一类要素的工具
+            SelectData tool = new SelectData
+            (
+                mapControl,
+                null,
+                GeoMap.SelectDataType.SelectDataType_All
+            );
                 
-                // Relaying the tool's changes through the state manager lets commands such as this
-                // one re-check their enabled state.
-                tool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
-                //置为激活工具
-                mapControl.SetBasTool(tool);
-             }
+            // Relaying the tool's changes through the state manager lets commands such as this
+            // one re-check their enabled state.
+            tool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
+            //置为激活工具
+            mapControl.SetBasTool(tool);
         }
 
         private void tool_StateChanged(object sender, object e)
